Centring the map or choosing the best zoom goes wrong when no visible row has a usable position. If every row is filtered out, or no latitude or longitude parses, the bounding-box scan either throws from Excel or returns its 999/-999 sentinels. CenterMap then writes a centre near 1998 degrees, and SetBestZoomLevel drops the zoom to the floor. The map should be left as it is in these cases. Separately, centring on a very narrow span, such as a single point, pushes the centre three times further north than it does for a wide span. Both cases should behave like the normal case.

The two public positioning calls, CenterMap and SetBestZoomLevel, both get their input from GetGeoExtentOfVisiblePoints. That method seeds startLat and startLng with 999 and maxLat and maxLng with -999. It then widens them with every visible row whose latitude and longitude cells parse as floats. Its own comment admits the sentinels come back unchanged when nothing parses. Nothing tells the callers that this happened, because the method returns void and the out parameters always carry numbers.

I start with the case where nothing is found. CenterMap takes the sentinels, adds the zoom offset to startLat and averages with Math.Abs. Say zoom is 15, so the offset is 0.0015. startLat becomes 999.0015, and midLat comes out near 999.0015 plus half of 1998.0015, roughly 1998. midLng is 999 plus 1998/2, exactly 1998. The string written into CurLatLng is therefore about "1998.0015|1998|15". That is not a place on the earth, and the next refresh would try to centre the pane there. SetBestZoomLevel sees a longitude span of 1998 degrees and a latitude span of 1998 degrees, which are far wider than any pane can fit. The zoom it computes lands well below 1, and the ZoomLevel setter then clamps it to 1. A macro that calls SetBestZoomLevel and then CenterMap on a sheet with no usable position therefore ends up fully zoomed out and pointed at nonsense.

The more likely way to reach that state is a filter that hides every data row, and there the failure is worse. The range is fetched with SpecialCells(xlCellTypeVisible). When a range has no visible cells, Excel does not hand back an empty range; it raises a COMException ("No cells were found"). So today a fully filtered dataset makes CenterMap and SetBestZoomLevel throw to the macro. That happens even when other enabled datasets still have visible rows that could have given a perfectly good box.

The fix has two halves. First, GetGeoExtentOfVisiblePoints should report whether it found any real position. I am changing it from void to bool and returning startLat <= maxLat && startLng <= maxLng at the end. Every row that parses is compared against all four extents at once, so after one good row both minima are at or below both maxima. With no good row, the sentinels keep 999 above -999 and the result is false. This needs no separate flag to maintain inside the nested loops. It also quietly covers a row whose text parses as NaN, because every comparison against NaN fails. Such a row never moves the extents, and so it does not count as found. The method is private, so the signature change reaches no other file.

Second, both callers bail out when the result is false, before touching CurLatLng or ZoomLevel. For CenterMap that means the current "lat|lng|zoom" string is left exactly as it was. For SetBestZoomLevel it means the zoom stays where it was, instead of being driven to the floor by a span that only exists because of the sentinels. I considered having them fall back to some default view instead. But the code has no notion of a default centre other than whatever is already in CurLatLng, and leaving the map alone is the least surprising result for a macro.

For the SpecialCells exception, I take the Range lookup itself out of the SpecialCells call. Only SpecialCells goes inside a try, and the catch handles COMException only. System.Runtime.InteropServices is already imported for the COM attributes, so no new using is needed. Inside the catch I break out of the worksheet loop. That is exactly what the code already does after reading a matching sheet, since only the first sheet whose name matches is ever read. The foreach over datasets then moves on to the next enabled dataset. I keep ws.Range[dataset.dataRange] outside the try on purpose. A malformed dataRange is a configuration error, and it should still reach the caller as it does today rather than be swallowed as "nothing visible".

The second problem is in the midpoint arithmetic of CenterMap. The current comment says raising the lower latitude by the offset moves the midpoint north by half of it "as long as the lower latitude stays below maxLat". When the span is narrower than the offset, that condition fails. Math.Abs then flips the sign of the half-span, and the centre runs away further north. A single visible point is the obvious case: startLat equals maxLat, because every row parsed gives the same latitude. The offset grows as the zoom drops, so at low zooms even real multi-point spans can be narrower than it.

Take one point at latitude 51.5 at zoom 15, where the offset is 0.0015. Today startLat becomes 51.5015, and midLat is 51.5015 plus |51.5 − 51.5015|/2, which is 51.50225. That puts the point 0.00225 degrees below centre, three times the intended half offset. With the new formula, midLat is startLat + (maxLat − startLat)/2 + coords/2, which gives 51.5 + 0 + 0.00075 = 51.50075. The point then sits half an offset below centre, the same as for any other span.

For a normal span the result is unchanged. Take latitudes 51.0 and 52.0 at zoom 15. The old code gives 51.0015 + 0.9985/2 = 51.50075. The new code gives 51.0 + 0.5 + 0.00075 = 51.50075. Algebraically the two agree whenever startLat plus the offset does not pass maxLat. Apart from last-bit float rounding, nothing changes for existing wide-span callers. I also drop the in-place startLat += coords, so the variable keeps meaning the lower latitude. The offset loop itself and the midLng line stay as they are. Longitude had no offset added, so its Math.Abs never saw a negative span once real data was present. With the early return, the sentinel case no longer reaches it either.

The comments need to match. The header paragraph describing CenterMap and SetBestZoomLevel gains a clause saying they leave the map untouched when no visible row has a usable position. The sentinel comment in GetGeoExtentOfVisiblePoints now mentions the false result. The SpecialCells comment explains the exception and the skip. The "raising the lower latitude" comment described the old arithmetic and its failure condition, so it is replaced with one that describes the new formula.

Callers keep working. CentreMap still just calls CenterMap and compiles unchanged. A call to CentreMap against data with visible rows produces the same string as before for any span wider than the offset. The ZoomLevel getter and setter are untouched, so a setter call with 25 still reads back 20 and one with 9 still reads back 9. SetMapPosition is unaffected.

Tests should pin down several cases. Filtering every row of the only enabled dataset should let CenterMap and SetBestZoomLevel return without throwing and leave CurLatLng byte-for-byte as it was. With two datasets where one is fully filtered, the box should come from the other alone. A sheet whose latitude cells are all text should leave ZoomLevel unchanged after SetBestZoomLevel. A single visible point at zoom 15 should centre at the point's latitude plus 0.00075. A wide span should keep producing the old midpoint.

One edge I accept is a row with a valid latitude and a NaN or unparseable longitude. That row is already skipped when the longitude does not parse, because both TryParse calls must succeed, but a "NaN" longitude parses, so that row still moves the latitude extents. A text value of "NaN" in both cells also leaves the extents alone and makes the result false, which is the right outcome for a row with no real position.

@@ -4,7 +4,8 @@
  * control, and most setters change that control and, where needed, call the ribbon method that
  * applies the change. The map view is held in one shared string, ThisAddIn.CurLatLng, as
  * "lat|lng|zoom"; ZoomLevel, SetMapPosition and CenterMap all read or rewrite it. CenterMap and
- * SetBestZoomLevel first scan the visible rows of enabled datasets for their bounding box.
+ * SetBestZoomLevel first scan the visible rows of enabled datasets for their bounding box, and
+ * leave the map as it is when no visible row holds a usable position.
  * SaveImage waits for the map page, captures it through the clipboard and writes it to a file.
  */
 using System;
@@ -264,7 +265,10 @@
             float startLng;
             float maxLng;
 
-            this.GetGeoExtentOfVisiblePoints(out startLat, out maxLat, out startLng, out maxLng);
+            // With no visible position the extent is only the sentinel box, whose midpoint is not
+            // a place on the map, so the current centre and zoom are kept.
+            if (!this.GetGeoExtentOfVisiblePoints(out startLat, out maxLat, out startLng, out maxLng))
+                return;
            
             // At zoom 17 the offset is 0.000375 degrees, and it doubles for each level below 17,
             // so zoom 15 gives 0.0015; at zoom 17 or above the loop does not run.
@@ -275,11 +279,10 @@
                 coords *= 2;
             }
 
-            // Raising the lower latitude by the offset moves the midpoint north by half of it, as
-            // long as the lower latitude stays below maxLat.
-            startLat += coords;
-
-            float midLat = startLat + Math.Abs(maxLat - startLat)/2;
+            // The centre sits half the offset north of the middle of the latitude span. It is taken
+            // from the middle of the span directly, so a span narrower than the offset (a single
+            // point, for example) is moved by the same half offset as a wide one.
+            float midLat = startLat + (maxLat - startLat) / 2 + coords / 2;
 
             float midLng = startLng + Math.Abs(maxLng - startLng)/2;
 
@@ -296,7 +299,10 @@
             float startLng;
             float maxLng;
 
-            this.GetGeoExtentOfVisiblePoints(out startLat, out maxLat, out startLng, out maxLng);
+            // With no visible position there is no span to fit, so the zoom is left as it is
+            // rather than being driven down to the setter's floor by the sentinel box.
+            if (!this.GetGeoExtentOfVisiblePoints(out startLat, out maxLat, out startLng, out maxLng))
+                return;
 
             float lngDiff = Math.Abs(maxLng - startLng);
             float latDiff = Math.Abs(maxLat - startLat);
@@ -329,10 +335,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void GetGeoExtentOfVisiblePoints(out float startLat, out float maxLat, out float startLng, out float maxLng)
+        private bool GetGeoExtentOfVisiblePoints(out float startLat, out float maxLat, out float startLng, out float maxLng)
         {
             // These sentinels are returned unchanged if no row parses, leaving the minimum above
-            // the maximum.
+            // the maximum; the result is then false so callers do not treat the sentinel box as a
+            // real extent.
             startLat = 999;
             maxLat = -999;
             startLng = 999;
@@ -356,7 +363,20 @@
                             // SpecialCells keeps only the visible cells, so hidden or filtered-out
                             // rows do not widen the box. The result can be non-contiguous, which
                             // is why it is walked by Areas.
-                            Microsoft.Office.Interop.Excel.Range range = ws.Range[dataset.dataRange].SpecialCells(XlCellType.xlCellTypeVisible, System.Reflection.Missing.Value);
+                            Microsoft.Office.Interop.Excel.Range data = ws.Range[dataset.dataRange];
+                            Microsoft.Office.Interop.Excel.Range range;
+
+                            // When every row of the range is hidden or filtered out, Excel raises
+                            // "No cells were found" instead of returning an empty range. That
+                            // dataset then adds nothing to the box, and the others are still read.
+                            try
+                            {
+                                range = data.SpecialCells(XlCellType.xlCellTypeVisible, System.Reflection.Missing.Value);
+                            }
+                            catch (COMException)
+                            {
+                                break;
+                            }
 
                             foreach (Microsoft.Office.Interop.Excel.Range area in range.Areas)
                             {
@@ -389,6 +409,10 @@
                     }
                 }
             }
+
+            // Every parsed row moves all four extents, so any such row leaves each minimum at or
+            // below its maximum, and only the untouched sentinels fail this test.
+            return startLat <= maxLat && startLng <= maxLng;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
